ImageButton's paint routine repeats itself. The one-pixel-shrunk outline rectangle is worked out twice, in two separate blocks. The pushed and unpushed image rectangles are built in two near-identical branches that differ only by a one-pixel offset. The background fill brush is made even when nothing is filled. The image's transparent colour is read twice per paint, and each read copies the whole image into a new bitmap.

The goal is to tidy the painting code so each of these is stated once. The button must look exactly as it does today in both the up and the pushed state.

OnPaint builds the button on an offscreen bitmap, in four steps. First it picks a background brush: the parent's BackColor while the button is up, LightGray while pushed. Only when there is no image, or when the image matches the client area in neither width nor height, does it fill the client rectangle and draw an outline in the parent's BackColor. Next it centres the image and draws it with the top-left pixel keyed out as transparent. Last, if the button is pushed, it draws a black outline.

Both outlines use the same rectangle. The code copies ClientRectangle, decrements Width and Height, and passes the result to DrawRectangle. That three-line dance appears twice. The reason for it, that DrawRectangle covers width+1 by height+1 pixels, is explained only at the first copy.

The destination rectangle is built in an if/else whose two arms differ only in adding 1 to xPos and yPos. The colour key is set by calling BackgroundImageColor(image_) twice in one argument list. Each call wraps the image in a fresh Bitmap just to read pixel (0, 0), so every paint makes two full copies of the image to get one colour.

The brush is allocated before the condition and disposed after it, whether or not FillRectangle ever runs. The ImageAttributes is disposed by an explicit call, which a throwing DrawImage would skip.

My plan is to state each of these once. A small private helper returns the shrunk outline rectangle, and it carries the DrawRectangle comment so the explanation stays with the arithmetic. Both outline draws call it. The fill colour becomes a plain Color chosen by a ternary, and the brush is created in a using around the single FillRectangle it serves. For the image, I bump xPos and yPos by one when pushed, then build one Rectangle. The transparent colour is read once into a local that is passed as both bounds of SetColorKey, and the ImageAttributes lives in a using block.

I considered keeping a Brush variable and simply moving its creation inside the if. But the only thing that varies is the colour, so holding a Color is the simpler statement. I also considered caching the key colour in a field. That would need invalidation whenever Image is set, and it goes beyond removing duplication within one paint, so I leave it out. The offscreen bitmap handling and the layout condition stay as they are.

Behaviour has to stay identical, so I checked the edge cases. The ternary evaluates Parent.BackColor only when the button is up, and that is exactly when the old code read it, so a control without a parent fails under the same conditions as before. The fill still uses LightGray when pushed, and the block's own outline still uses the parent's BackColor. The keyed colour is the same pixel, now read once. With no image, the image block is skipped as before. A pushed button with no image still gets the LightGray fill followed by the black outline.

A worked example: a 24x24 control, as from the parameterless constructor, with a 16x16 image. Unpushed, xPos and yPos are (24-16)/2 = 4 and the image lands at (4, 4, 16, 16), under both the old and new code. Pushed, the old else arm builds (5, 5, 16, 16), and the new code increments both offsets to 5 and builds the same rectangle. The outline rectangle is (0, 0, 23, 23) both times. Under the old code the pushed paint copies the image twice to find the key colour; under the new code, once. For a 17x17 control, as the validation-warning buttons use, the outline is (0, 0, 16, 16) either way.

Nothing outside the file changes. The constructors, the Image property and the mouse handlers are untouched, so the callers that construct these buttons and set Image get the same control.

A test should render the button into a bitmap in both states, with and without an image, and compare the pixels against the current output. The key cases are the black pushed outline at the bottom-right edge of the client area, the one-pixel image shift, and the keyed-out background colour.

@@ -66,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// The client area shrunk by one pixel in width and height. DrawRectangle covers width+1
+        /// by height+1 pixels, so this keeps the right and bottom edges inside the control.
+        /// </summary>
+        private Rectangle OutlineRectangle()
+        {
+            Rectangle rtOut = ClientRectangle;
+            rtOut.Width--;
+            rtOut.Height--;
+            return rtOut;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {             // Draw (or redraw) the control
 
@@ -82,31 +94,22 @@
             offG.Clear(BackColor);
 
             //* Fill the control as if it had a transparent background *//
-            Brush brBackground;
             // While the button is up, filling with the parent's BackColor makes the control blend
             // with its container; light gray marks the pushed state.
-            if (!bPushed_)
-                brBackground = new SolidBrush(Parent.BackColor);
-            else
-                brBackground = new SolidBrush(Color.LightGray);
+            Color fillColor = bPushed_ ? Color.LightGray : Parent.BackColor;
 
             // The fill and outline are drawn only when there is no image, or when both the width
             // and the height differ from the client area. A 24x16 image on a 24x24 control matches
             // in width, so this block is skipped and the BackColor from Clear remains.
             if (image_ == null || (ClientRectangle.Height != image_.Height && ClientRectangle.Width != image_.Width))
             {
-                offG.FillRectangle(brBackground, ClientRectangle);
+                using (Brush brBackground = new SolidBrush(fillColor))
+                    offG.FillRectangle(brBackground, ClientRectangle);
 
                 //* Draw in the outline *//
-                Rectangle rtOut = ClientRectangle;
-                // DrawRectangle covers width+1 by height+1 pixels, so shrinking by one keeps the
-                // right and bottom edges inside the control.
-                rtOut.Width--;
-                rtOut.Height--;
                 using (Pen pen = new Pen(Parent.BackColor))
-                    offG.DrawRectangle(pen, rtOut);
+                    offG.DrawRectangle(pen, OutlineRectangle());
             }
-            brBackground.Dispose();
 
             //* Draw the image in the available space *//
             if (image_ != null)
@@ -115,29 +118,24 @@
                 // 4, and a larger image gets a negative offset and is clipped.
                 int xPos = (Width - image_.Width) / 2;
                 int yPos = (Height - image_.Height) / 2;
-                Rectangle dstRect;
-                if (!bPushed_)
+                // While pushed, the image shifts one pixel down and right.
+                if (bPushed_)
                 {
-                    dstRect = new Rectangle(xPos, yPos, image_.Width, image_.Height);
+                    xPos++;
+                    yPos++;
                 }
-                else
+                Rectangle dstRect = new Rectangle(xPos, yPos, image_.Width, image_.Height);
+                Color transparent = BackgroundImageColor(image_);
+                using (ImageAttributes imageAttr = new ImageAttributes())
                 {
-                    dstRect = new Rectangle(xPos + 1, yPos + 1, image_.Width, image_.Height);
+                    imageAttr.SetColorKey(transparent, transparent);
+                    offG.DrawImage(image_, dstRect, 0, 0, image_.Width, image_.Height, GraphicsUnit.Pixel, imageAttr);
                 }
-                ImageAttributes imageAttr = new ImageAttributes();
-                imageAttr.SetColorKey(BackgroundImageColor(image_), BackgroundImageColor(image_));
-                offG.DrawImage(image_, dstRect, 0, 0, image_.Width, image_.Height, GraphicsUnit.Pixel, imageAttr);
-                imageAttr.Dispose();
             }
 
             //* Draw in the outline *//
             if (bPushed_)
-            {
-                Rectangle rtOut = ClientRectangle;
-                rtOut.Width--;
-                rtOut.Height--;
-                offG.DrawRectangle(Pens.Black, rtOut);
-            }
+                offG.DrawRectangle(Pens.Black, OutlineRectangle());
 
             e.Graphics.DrawImage(m_bmpOffscreen_, 0, 0);
             offG.Dispose();
